The Facebook invite button ignores how an invite ended: the result comes back and nothing happens with it. Scenes cannot thank the player, hand out a bonus or offer another try, and the button invites pressing again straight after a successful invite.

Let designers hook up reactions in the inspector, separately for an invite that succeeded and one that did not, and let scripts subscribe to the same two outcomes. Also offer an option, off by default, that keeps the button disabled after a successful invite until the player is logged out. Existing buttons must behave as they do now.

The method that receives the invite result, OnAppInviteResult, takes a bool named invited and has an empty body. Whatever the player did in the dialog, the information reaches this component and stops there. With invited true the present code does nothing, and with invited false it also does nothing, so a scene has no way to tell the two apart through the button. That is the gap to close, and this component is the natural place for it because it already holds the answer.

The second half of the need follows from the state switch. In the LoggedIn case the button is set interactable unconditionally, so a player who has just invited someone sees exactly the same button as one who never did. For some screens that is right, since inviting more people is welcome. For others, such as a one-time prompt, it is awkward. So this has to be a choice per button, and the default has to be today's behaviour.

For the outcomes I use two serialized UnityEvent fields, one for a successful invite and one for an invite that ended without success. A single event carrying the bool would also work, but in Unity that usually means a small serializable subclass to get it into the inspector, and every designer-made hookup would then need a script to branch on the value. Two parameterless events can be wired straight to a panel or a sound. Each also gets a read-only property, so scripts can add and remove listeners without being able to replace the event object.

I word the negative outcome carefully. A false value tells me only that the invite did not succeed; it probably covers both a cancelled dialog and an error, but the bool does not separate them. Calling the event cancelled or failed would promise something the value does not carry, so its description just says the invite finished without being sent.

For the option I keep a private flag that remembers a successful invite, next to the serialized toggle. The LoggedIn case then computes interactable as the negation of toggle and flag together. With the toggle off, the result is true whatever the flag says, which is what the case assigns today. With the toggle on and no invite yet, it is also true. Only toggle on plus a successful invite gives false. Setting interactable directly in the result method would be shorter, but the next state change would run the switch and turn the button back on, so the rule belongs in the switch itself.

The flag must not outlive the player it belongs to. If one person invites, logs out, and another logs in on the same device, the second should get a working button. I clear the flag in the Initialized case, which I read as ready but not logged in, and which is probably where a logout lands; that is worth checking against the manager. Clearing it in LoggingIn as well would be wrong if that state is ever passed through for a session that merely refreshes, so I leave that case alone.

In the result method the order matters. On success I set the flag, refresh the button through ForceUpdate, and only then raise the event. A listener that inspects the button, or deactivates or destroys it, therefore acts on a settled object, and nothing of ours runs after it. On a negative result the flag is left untouched: an earlier success is not undone by a later cancelled dialog.

The invite dialog can stay open while the scene changes, so the result may arrive after the button is gone. Today that is harmless because the body is empty, but once the method refreshes the button it would touch a dead reference. I therefore return early when the button is null, and no event is raised then. One narrow case remains: a player who logs out while the dialog is open and then gets a success only once the next login has begun leaves the flag set for that login. I accept that, since it needs an unusual overlap and only affects buttons with the option on.

Take a logged-in player and a button with the option on. Under the present lines a result of true leaves interactable at true and tells nobody. Under the new lines the flag becomes true, the LoggedIn case assigns false, and the success event fires once. For a result of false, the present lines again do nothing, while the new ones raise the other event and leave interactable at true.

A test should pin down that each result raises exactly its own event, that the default toggle leaves a logged-in button interactable after a success, and that with the toggle on it stays disabled across a repeated LoggedIn refresh but comes back after passing through Initialized. The comment above the switch says only the login state decides, so it needs to mention the option too. UnityEvent needs its namespace, which the file should already import.

@@ -11,7 +11,38 @@
     [RequireComponent(typeof(Button))]
     public class FacebookInviteButton : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Raised when the app invite was sent.")]
+        private UnityEvent _onInvited = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when the app invite finished without being sent.")]
+        private UnityEvent _onNotInvited = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Keep the button disabled after a successful invite until the player is logged out.")]
+        private bool _disableAfterInvite;
+
         private Button _button;
+
+        // Set by a successful invite, cleared again once the player is no longer logged in.
+        private bool _hasInvited;
+
+        /// <summary>
+        ///     Raised when the app invite was sent.
+        /// </summary>
+        public UnityEvent OnInvited
+        {
+            get { return _onInvited; }
+        }
+
+        /// <summary>
+        ///     Raised when the app invite finished without being sent.
+        /// </summary>
+        public UnityEvent OnNotInvited
+        {
+            get { return _onNotInvited; }
+        }
 
         private void Awake()
         {
@@ -62,6 +93,24 @@
         /// </summary>
         private void OnAppInviteResult(bool invited)
         {
+            // The invite dialog can outlive this button, for example when the scene changes.
+            if (_button == null)
+            {
+                return;
+            }
+
+            if (!invited)
+            {
+                _onNotInvited.Invoke();
+                return;
+            }
+
+            _hasInvited = true;
+
+            // Refresh before raising the event so listeners see the final button state.
+            ForceUpdate();
+
+            _onInvited.Invoke();
         }
 
         /// <summary>
@@ -72,6 +121,7 @@
             var state = FacebookManager.GetState();
             
             // Invites are only allowed while logged in; every other state disables the button.
+            // A successful invite can keep it disabled as well, see _disableAfterInvite.
             switch (state)
             {
                 case FacebookState.Uninitialized:
@@ -83,6 +133,8 @@
                     break;
 
                 case FacebookState.Initialized:
+                    // Nobody is logged in, so the next player may invite again.
+                    _hasInvited = false;
                     _button.interactable = false;
                     break;
 
@@ -91,7 +143,7 @@
                     break;
 
                 case FacebookState.LoggedIn:
-                    _button.interactable = true;
+                    _button.interactable = !(_disableAfterInvite && _hasInvited);
                     break;
 
                 default:
